Stage pages do not stop where a slide should leave them. The last frame of a slide can carry the page too far, by an amount that depends on frame rate. A slide started while another is running drops the distance still owed. Both errors stay in the page's position and build up.

A slide should cover exactly its distance and finish with ScrollValue at 0, and a zero or negative distance should move nothing. A slide started mid-slide should count from where the running one would have ended, even if Direction then differs from the one requested. Pages placed through SetPositionX mid-slide should start their next slide as they do today.

While Play is set, Update computes a step of ScrollSpeed times deltaTime, moves the cached x by that whole step, subtracts the same amount from ScrollValue and only then checks whether ScrollValue has reached zero. The move comes before the check, so the final step is always a full one, however little distance remains. The comment above the step admits that it can overshoot by up to one step, and nothing corrects the position afterwards.

Take a page at x = 0 sliding Left with a ScrollValue of 10 at a steady deltaTime of 0.03. Each step is 0.3, so after 33 frames the page is at about -9.9 with 0.1 left. Today the 34th frame moves another full 0.3, which leaves the page at about -10.2 and ScrollValue at about -0.2. With the step limited to the remainder, the 34th frame moves only 0.1, the page rests at -10 and ScrollValue ends at 0. The slide takes as many frames as before.

The error matters because it stays. The next slide starts from the cached x, so it inherits the 0.2 and adds its own error. Going Left and then Right does not reliably cancel it either, because the two slides can run at different frame rates and overshoot by different amounts. Even frame times that divide the distance evenly on paper are not safe: with repeated float subtraction a tiny positive remainder can survive, and today that remainder costs a whole extra step.

The second fault is in PlayScrollAnimation. It sets Play and Direction and overwrites ScrollValue with the new distance, whether or not a slide is still running, so whatever the running slide still owed is forgotten. Suppose a page going Left by 10 has reached -4 with 6 left, and a slide Right by 10 starts. Ignoring overshoot, the page ends at 6 today, although one page Left and one page Right should bring it back to 0. A second slide Left by 10 at the same moment ends at -14 where -20 is wanted.

For the first fault I limit the step to the smaller of the full step and the remaining distance. The other obvious choice is to store a target x when the slide starts and snap to it at the end. I prefer not to, because SetScroll and SetPositionX are both public and can change the distance or the position mid-slide, and Setup reads the local position again into Position. A stored target would have to be refreshed in every one of those places or it would pull the page back to a stale spot. ScrollValue already says how far there is to go, and keeping it as the only record avoids that. The price is ordinary float rounding in x, which is tiny next to an overshoot of up to a full step.

For the second fault I treat both distances as signed offsets on x, negative for Left and positive for Right, and add them. In the example the remaining 6 to the Left and the new 10 to the Right give 4 to the Right, and from -4 that ends at 0. Two slides Left give 16 to the Left, and from -4 that ends at -20. Update and PlayScrollAnimation then need the same translation from direction to sign, so the switch that sits in Update moves into one small helper that both use.

Two alternatives for a mid-slide call are to ignore it or to jump the page to the end of the running slide first. Ignoring it would lose input that has an effect today. Jumping would be a visible hop, and it would write the cached position, which may not be valid if the call arrives before Setup has read it. Adding the offsets touches only the distance and direction, so the motion stays continuous at the usual speed and simply lasts as long as the net distance needs.

One consequence is worth documenting on the method. If 6 remain to the Left and a slide Right by 4 arrives, the net is 2 to the Left, so Direction stays Left although Right was asked for. The destination is still correct: -4 minus 2 is -6, the same as -10 plus 4. If the offsets cancel completely, Direction takes the requested value, Play is true until the next Update, and the page does not move.

SetPositionX needs care, because a caller may place a page explicitly and then start a slide from that spot. If the old slide is still running, its remainder has nothing to do with the new position, and adding it would send a correctly placed page astray. So I record that a placement happened since the last PlayScrollAnimation and take nothing over in that case, which is what happens today. Update must not trip this itself, so its own movement goes through a private method that does the same assignment without recording a placement. A placement with no new slide still lets the running one go on from there.

Zero and negative distances also behave differently at the edge. Today either one moves the page a full step in the given direction before Play clears. Since the remainder is now floored at zero, neither moves the page, and the following Update ends the slide with ScrollValue at 0. With deltaTime at 0 and distance left, the step is 0 and the slide just waits, as it does now.

I know that UIStageSelect calls Setup on every page in its list. Setup refreshes the cached position and this work does not depend on when that happens, since no end position is stored. Whether the select screen already blocks input during a slide still has to be checked; if it does, the mid-slide path is rarely reached, but the overshoot applies to any slide. The signatures of PlayScrollAnimation, SetPositionX and SetScroll stay the same.

A test should pin the resting x and a final ScrollValue of 0 for a distance of 10 under uneven frame times, including one frame long enough to cover the whole distance. It should also pin the three interrupted cases from -4, ending at 0, -20 and -6, with a small tolerance for rounding. A last case should place a page with SetPositionX mid-slide, start a new slide, and check that it travels only the new distance.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage page in the stage select. Start calls Setup, which fills the Info panel, loads
  * the screenshot and caches the local position. PlayScrollAnimation starts a slide. Each frame,
- * Update then moves the cached x by ScrollSpeed times deltaTime in the chosen direction and
- * subtracts the same amount from ScrollValue until it runs out.
+ * Update then moves the cached x by ScrollSpeed times deltaTime in the chosen direction, or by what
+ * is left of ScrollValue if that is less, and subtracts the same amount until nothing is left. A
+ * slide started during another one adds to what the running one has left.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	/// Speed is in local units per second.
 	/// </summary>
 	public const  float	ScrollSpeed = 10.0f;
+
+	/// <summary>
+	/// Distance the running slide still has to cover, in local units. It is 0 once a slide has ended.
+	/// </summary>
 	public float ScrollValue;
 
 	public bool Play;
@@ -43,6 +48,10 @@
 	};
 	public ScrollDirection Direction;
 
+	// True once SetPositionX has placed the page after the last PlayScrollAnimation. What that
+	// slide has left then no longer matters to the next one.
+	private bool Placed;
+
 	// Use this for initialization
 	void Start () {
 		Setup();
@@ -51,23 +60,15 @@
 	// Update is called once per frame
 	void Update () {
 		if( Play ){
-			// At a deltaTime of 0.02 the step is 0.2, so a ScrollValue of 10 stops after about 50
-			// frames. The last step can overshoot by up to one step.
-			float scrollvalue= ScrollSpeed * Time.deltaTime;
-			float offset = 0.0f;
-			switch(Direction){
-			case ScrollDirection.Left:
-				offset = -scrollvalue;
-				break;
-			case ScrollDirection.Right:
-				offset = scrollvalue;
-				break;
-			}
-			
-			SetPositionX( Position.x + offset );
-			
-			ScrollValue -= scrollvalue;
+			// At a deltaTime of 0.02 a full step is 0.2, so a ScrollValue of 10 stops after about 50
+			// frames. The last step is cut to what is left, so the page does not overshoot.
+			float step = Mathf.Min( ScrollSpeed * Time.deltaTime, Mathf.Max( ScrollValue, 0.0f ) );
+
+			MoveToX( Position.x + ToOffsetX( Direction, step ) );
+
+			ScrollValue -= step;
 			if(ScrollValue <= 0.0f){
+				ScrollValue = 0.0f;
 				Play = false;
 			}
 		}
@@ -84,7 +85,17 @@
 		Position = this.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Places the page at x. A running slide goes on from there, but the next slide then starts from
+	/// where the page is, whatever the running one has left.
+	/// </summary>
 	public void SetPositionX( float x ){
+		Placed = true;
+		MoveToX( x );
+	}
+
+	// Moves the page for the slide itself, without counting as a placement.
+	private void MoveToX( float x ){
 		Position.x = x;
 		
 		this.transform.localPosition = Position;
@@ -94,12 +105,42 @@
 		ScrollValue = v;
 	}
 
+	/// <summary>
+	/// Turns a distance into an offset on x: below 0 for Left, above 0 for Right.
+	/// </summary>
+	private static float ToOffsetX( ScrollDirection dir, float distance ){
+		switch(dir){
+		case ScrollDirection.Left:
+			return -distance;
+		case ScrollDirection.Right:
+			return distance;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Slides the page by scrollvalue towards dir. If a slide is still running, the distance counts
+	/// from where that one would have stopped, so Direction can differ from dir.
+	/// </summary>
 	public void PlayScrollAnimation( ScrollDirection dir, float scrollvalue )
 	{
+		float total = ToOffsetX( dir, Mathf.Max( scrollvalue, 0.0f ) );
+		if( Play && !Placed ){
+			total += ToOffsetX( Direction, Mathf.Max( ScrollValue, 0.0f ) );
+		}
+
 		Play = true;
+		Placed = false;
+
+		// If the two distances cancel out, Direction is dir and the slide ends without moving.
 		Direction = dir;
-		
-		SetScroll(scrollvalue);
+		if( total < 0.0f ){
+			Direction = ScrollDirection.Left;
+		}else if( total > 0.0f ){
+			Direction = ScrollDirection.Right;
+		}
+
+		SetScroll( Mathf.Abs( total ) );
 	}
 
 	public void LoadScreenShot()
